Every call to the Task Scheduler helper leaves COM objects behind. The service connection, the folder and any task that a call obtains stay alive after the method returns, until the garbage collector finalizes their wrappers. A run of existence checks can therefore pile up open connections, although the file header says that none is kept between calls.

Each call should let go of everything it obtained from Task Scheduler before it returns, whether it succeeds or fails. Results, the exceptions that Register throws and the way callers use the methods must stay as they are.

Each public method here starts with Connect, which creates a Schedule.Service object and connects it, and then calls GetFolder on it. Exists and SetEnabled go on to call GetTask. Each of these results is a COM object, and .NET represents it with a runtime callable wrapper that holds a reference on the native object. Nothing in the present lines gives that reference back, so it survives until the wrapper is finalized.

The chained form makes this easy to miss. In Connect().GetFolder(folder).GetTask(name), neither the service nor the folder is ever stored in a local, so the method has nothing it could release even if it wanted to. The header comment says that no connection is kept between calls. That is true in the sense that no field holds one, but the native connection still lives on for an unpredictable time, because the garbage collector sees only small managed wrappers and has little reason to hurry.

Take Exists(@"\Foo\Bar") for a task that exists. Split gives the folder "\Foo" and the name "Bar", and the call creates three wrappers: the service, the folder and the task. It returns true with all three still holding their references. If "Bar" is missing from an existing folder, GetTask throws and the catch returns false, but the service and the folder are still left behind. The missing case matters most, since LeftoverScanner asks Exists about task names and probably does so for many candidates in one scan.

The smallest remedy would be a try/finally in each method with one variable per COM object. That means four methods with two or three nullable locals each, plus a separate guard inside Connect for the case where root.Connect() throws after the object has been created. The cleanup would be larger than the work, and a later method could easily forget one of the objects.

Forcing a garbage collection after each call would also free the wrappers, but it makes the whole process pay for a local cleanup. Keeping one connection open for the whole program would reduce the number of service objects, but it would go against the stated design that each call stands alone, and it would raise questions about threads and about a scheduler service that restarts. I prefer to keep one connection per call and simply end it on time.

So I introduce a small private ComScope that owns whatever a call obtains. Its Hold method takes a result, remembers it if it is a COM object, and hands it back as dynamic, so that the late-bound calls read almost as before. Dispose releases the held objects in reverse order, which means the task goes first, then the folder, then the service. A using declaration in each public method ties this to the end of the call on every path.

Connect takes the scope as a parameter and holds the new service object before calling root.Connect(). That order is deliberate: if connecting fails, the object already exists and has to be released as well. When the ProgID is not registered, the InvalidOperationException with its present text is still thrown before anything is held. A new OpenFolder covers the step that all four methods share, connecting and then getting a folder, and it holds the folder on the way out.

For the release itself I use Marshal.ReleaseComObject and not FinalReleaseComObject. The runtime may hand out the same wrapper more than once for the same native object, and it counts each time. Giving back one count for each Hold matches what the scope took, whereas the final variant would also cut off any other holder of that wrapper. Hold checks Marshal.IsComObject first, because ReleaseComObject throws an ArgumentException for an ordinary managed object, and it lets null through so that the task != null check in Exists keeps its meaning.

RegisterTask needs attention because it returns the registered task, and the present code ignores that result. Ignoring it does not free it, so Register now passes the result to Hold, purely so that it is released with the folder and the service. DeleteTask returns nothing, which leaves Delete with only two objects to release. I cast the late-bound results to object before passing them to Hold, so that the call to Hold is resolved at compile time and only the COM members remain dynamic.

The using declarations sit inside the existing try blocks in Exists, Delete and SetEnabled. With the same "\Foo\Bar" example, the new Exists evaluates task != null to true, then the scope releases three objects, and then the method returns true. For the missing task, the exception from GetTask leaves the scope first, which releases the folder and the service, and only then reaches the catch that returns false. Register has no catch, so a COM error from invalid XML still reaches the caller after the cleanup. AutoCleanService relies on that, since it wraps Register in its own try.

The main danger of releasing early is using a wrapper afterwards, which throws an InvalidComObjectException. That cannot happen to a caller here, because the public methods return only bool or nothing, and no COM object leaves them. Inside the methods the scope is declared before the first COM call and ends with the enclosing block, so the assignment to task.Enabled and the call to DeleteTask both happen while their objects are still held. Concurrent calls do not affect each other either, since each one creates its own service object and its own scope.

A test against a real scheduler should register a throwaway task, see Exists return true, switch it off and on through SetEnabled, delete it, and then see both Exists and a second Delete return false. It should also check that Register still throws for malformed XML. The release itself is harder to observe from outside, so the practical check is to repeat Exists many times for both a present and a missing name and to confirm that every answer stays right. The header comment also changes, so that its promise about connections states how it is kept.

@@ -2,9 +2,12 @@
  * Each public method opens its own Task Scheduler connection through Connect, then looks up a
  * folder and works on a task by name through late-bound calls. Exists, Delete and SetEnabled first
  * pass their path through Split. Register uses the root folder and passes the name through
- * unchanged. No connection or other state is kept between calls.
+ * unchanged. Every COM object a call obtains is held by a ComScope and released before the call
+ * returns, also when it fails, so no connection or other state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace QuanoNix.Services;
 
@@ -25,16 +28,60 @@
     private const int CreateOrUpdate = 6;
     private const int InteractiveToken = 3;
 
-    private static dynamic Connect()
+    /// <summary>
+    /// Owns the COM objects that one call obtains and releases them when the call
+    /// ends, instead of leaving them to the garbage collector.
+    /// </summary>
+    private sealed class ComScope : IDisposable
+    {
+        private readonly Stack<object> _held = new();
+
+        /// <summary>Remembers a COM result for release and hands it back for late-bound use.</summary>
+        public dynamic Hold(object? result)
+        {
+            // ReleaseComObject throws for ordinary managed objects, so only COM objects are kept.
+            // Null passes through for the caller to check.
+            if (result != null && Marshal.IsComObject(result))
+            {
+                _held.Push(result);
+            }
+            return result!;
+        }
+
+        /// <summary>Releases the held objects, newest first: task, folder, service.</summary>
+        public void Dispose()
+        {
+            while (_held.Count > 0)
+            {
+                // Gives back the one reference taken per Hold. FinalReleaseComObject would also
+                // cut off any other holder of the same wrapper.
+                Marshal.ReleaseComObject(_held.Pop());
+            }
+        }
+    }
+
+    private static dynamic Connect(ComScope scope)
     {
         // GetTypeFromProgID returns null when the ProgID is not registered, so that case becomes a
-        // clear exception instead of a failure inside CreateInstance.
-        dynamic root = Activator.CreateInstance(
-            Type.GetTypeFromProgID("Schedule.Service") ?? throw new InvalidOperationException("Task Scheduler is not available."))!;
+        // clear exception instead of a failure inside CreateInstance. The object is held before
+        // it connects, so it is released even when connecting fails.
+        dynamic root = scope.Hold(Activator.CreateInstance(
+            Type.GetTypeFromProgID("Schedule.Service") ?? throw new InvalidOperationException("Task Scheduler is not available.")));
         // With no arguments this connects to the local machine as the current user, and it must
         // come before any GetFolder call on the service object.
         root.Connect();
         return root;
+    }
+
+    /// <summary>
+    /// Connects and opens <paramref name="folder"/>. The service and the folder
+    /// both belong to <paramref name="scope"/>. Throws when the folder is missing.
+    /// </summary>
+    private static dynamic OpenFolder(ComScope scope, string folder)
+    {
+        dynamic service = Connect(scope);
+        // The cast keeps the call to Hold itself statically bound.
+        return scope.Hold((object?)service.GetFolder(folder));
     }
 
     /// <summary>Splits a "\Folder\TaskName" path into its folder and name parts.</summary>
@@ -56,7 +103,8 @@
             var (folder, name) = Split(path);
             // A missing task or folder makes GetFolder or GetTask throw, which lands in the catch
             // below.
-            dynamic task = Connect().GetFolder(folder).GetTask(name);
+            using var scope = new ComScope();
+            dynamic task = scope.Hold((object?)OpenFolder(scope, folder).GetTask(name));
             return task != null;
         }
         catch
@@ -73,9 +121,11 @@
     {
         // Unlike the other methods there is no try here, so COM errors, such as invalid XML, reach
         // the caller.
-        dynamic folder = Connect().GetFolder(@"\");
+        using var scope = new ComScope();
+        dynamic folder = OpenFolder(scope, @"\");
         // RegisterTask(path, xmlText, flags, userId, password, logonType, sddl)
-        folder.RegisterTask(name, xml, CreateOrUpdate, null, null, InteractiveToken, null);
+        // It returns the registered task, which is held only so that it gets released.
+        scope.Hold((object?)folder.RegisterTask(name, xml, CreateOrUpdate, null, null, InteractiveToken, null));
     }
 
     /// <summary>Deletes the task. Returns false if it didn't exist or the delete failed.</summary>
@@ -85,7 +135,8 @@
         {
             // The second argument of DeleteTask is reserved and passed as 0.
             var (folder, name) = Split(path);
-            Connect().GetFolder(folder).DeleteTask(name, 0);
+            using var scope = new ComScope();
+            OpenFolder(scope, folder).DeleteTask(name, 0);
             return true;
         }
         catch
@@ -100,7 +151,8 @@
         try
         {
             var (folder, name) = Split(path);
-            dynamic task = Connect().GetFolder(folder).GetTask(name);
+            using var scope = new ComScope();
+            dynamic task = scope.Hold((object?)OpenFolder(scope, folder).GetTask(name));
             // Assigning Enabled on the registered task applies the change without registering the
             // task again.
             task.Enabled = enabled;
